When a GPS profile reply contains an empty numeric field, or a value too large for its column (for example a minimum distance of 70000), the parser quietly leaves that column unset and still reports success. An enable digit such as 2 is silently read as "disabled". Nothing tells the caller that the stored row is incomplete or was guessed, so the configurator cannot warn the user or ask the device again. After each fill, the parser should say which fields of the reply it could not take over. Parsing results and return values stay as they are today.

Today `Fill` matches the reply against `gpsRegex`. If that fails, it substitutes `DefaultValue`. It then builds a new Gps row and tries each numeric group with `TryParse`. A field that fails keeps its column unset, and that is the whole of the handling. The method still adds the row and returns true. The only signal a caller gets is `suppliedInputParsed`, and that only separates a real reply from the substituted default. It says nothing about a real reply that matched the pattern but carried unusable values.

The regex makes this case easy to hit. The numeric groups are `\d*`, so an empty field matches, and so does a run of digits of any length. `minDistance` goes into a `ushort`, so a value like 70000 matches the pattern but fails `ushort.TryParse`. The existing comment already says that such a value is skipped rather than wrapped. The enable group is a single `\d`, and only "1" counts as enabled. A reply of "2" is not a valid flag, yet it ends up stored as false, as if the device had said 0.

What I want is a way for the caller to ask, after a fill, which fields were dropped or coerced. I will not change what gets written into the row. The tests already fill "P:SGps:1,,,\r" into a profile and probably check that the columns stay unset, and GpsSerialPort loops over the parsers through `IProfileParser`, relying only on `Fill`'s return value and the out flag. So the return value, the out parameter and the row contents stay exactly as they are. The new information sits beside them.

I thought about a few other shapes. One is to return false or flip `suppliedInputParsed` when a field fails. That would change what current callers get, and it would mix "did the packet match" with "was every value usable". Another is to write zero instead of leaving the column unset, but that changes stored data and hides the problem even more. A third is an extra out parameter on `Fill`, but `Fill` is the interface method shared with the SMS parser, so its signature has to stay. What remains is a read-only property on `ProfileParserGps` itself, `UnparsedFields`. It lists the regex group names of the fields that could not be used in the most recent call. The group names are already the vocabulary of the parser, and they say exactly which part of the reply was bad.

The state lives in a private `List<string>` field. `Fill` clears it at its very start, so the list always describes the latest call and never piles up across profiles. The property hands out `AsReadOnly()` so a caller cannot change the parser's state through it. I type it as `IList<string>` so the only new import is `System.Collections.Generic`. Parser instances are created fresh where they are used in GpsSerialPort, so keeping per-call state on the instance is probably safe. It would only be a concern if one instance were shared across threads, which nothing suggests.

Each `TryParse` gets an `else` branch that adds its group name: "minPeriod", "minDistance" or "minAngle". For the enable flag, I read the captured digit into a local once. I set `row.Enable` from a local bool rather than reading the typed column back. If the flag is false and the digit is not "0", I add "enable". The stored value for such a digit stays false. The existing comment that 2 gives false stays true, and I extend it to say that the digit is now reported.

The default path needs thought. When the supplied input does not match, `DefaultValue` ("P:SGps:0,0,0,0" plus the end token) is parsed instead. All its fields are valid, so the list stays empty. That is right: the reason for the substituted row is already reported through `suppliedInputParsed`, and listing fields there would suggest a partial reply that never existed. The same holds for the theoretical case where even the default fails to match. The list was cleared at entry, and nothing is added before `return false`.

Take "P:SGps:1,,,\r". Today this gives a row with Enable true and MinPeriod, MinDist and MinAngle all unset, `Fill` returns true, and `suppliedInputParsed` is true. Afterwards the row and both results are identical, and `UnparsedFields` holds minPeriod, minDistance and minAngle in that order.

Now take "P:SGps:2,60,70000,30\r". Today it gives Enable false, MinPeriod 60, MinDist unset and MinAngle 30, with true returned, and no trace that anything was lost. Afterwards the row is the same, and `UnparsedFields` holds enable and minDistance. A minAngle such as 99999999999 overflows `int`, and it would be listed the same way.

The header comment at the top currently ends by saying the column is left unset. That stays true, so I extend it rather than replace it: the names of such fields, and of an enable digit other than 0 or 1, are listed in `UnparsedFields` until the next call to `Fill`. The field gets a short summary in the file's style, and the property goes in its own region next to the interface members.

A test should fill "P:SGps:1,60,100,30\r" and expect an empty list. It should fill "P:SGps:1,,,\r" and expect exactly the three numeric names. It should fill "P:SGps:2,60,70000,30\r" and expect enable and minDistance, with MinPeriod and MinAngle still set. It should feed the unmatched "P:SGps:x\r" right after a faulty reply, to pin down that the list is cleared and stays empty for the default. The existing assertions on return values and the parsed flag must pass unchanged.

@@ -3,9 +3,11 @@
  * profile id. Fill matches the supplied input first. If it does not match, suppliedInputParsed is
  * false and DefaultValue is parsed instead, so a disabled row with zero values is still added. A
  * numeric field that is empty or out of range fails TryParse, and this method leaves that column
- * unset.
+ * unset; the name of every such field, and of an enable digit other than 0 or 1, is listed in
+ * UnparsedFields until the next call to Fill.
  */
 using System;
+using System.Collections.Generic;
 
 using FM41XXConfigurator.Common;
 using System.Text.RegularExpressions;
@@ -31,12 +33,20 @@
             @"(?<minAngle>\d*)" +
             @"\s*" + Constants.ResponsePacketEndToken, RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Group names of the fields that the last call to Fill could not take over into the row.
+        /// </summary>
+        private readonly List<string> unparsedFields = new List<string>();
+
         #endregion
 
         #region Methods
 
         public bool Fill(string input, Profile profile, out bool suppliedInputParsed)
         {
+            // Each call reports only its own row.
+            unparsedFields.Clear();
+
             var match = gpsRegex.Match(input);
 
             suppliedInputParsed = match.Success;
@@ -52,12 +62,22 @@
             {
                 var row = profile.Gps.NewGpsRow();
                 row.ProfileId = profile.CurrentProfileId;
-                // Only the digit 1 enables GPS; 0 or 2 gives false.
-                row.Enable = string.Equals(match.Groups["enable"].Value, "1", StringComparison.InvariantCultureIgnoreCase);
+                // Only the digit 1 enables GPS; 0 or 2 gives false, and any digit but 0 or 1 is reported.
+                var enableValue = match.Groups["enable"].Value;
+                var enabled = string.Equals(enableValue, "1", StringComparison.InvariantCultureIgnoreCase);
+                row.Enable = enabled;
+                if (!enabled && !string.Equals(enableValue, "0", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    unparsedFields.Add("enable");
+                }
                 uint minPeriod;
                 if (uint.TryParse(match.Groups["minPeriod"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out minPeriod))
                 {
                     row.MinPeriod = minPeriod;
+                }
+                else
+                {
+                    unparsedFields.Add("minPeriod");
                 }
                 ushort minDist;
                 // MinDist is a ushort, so 70000 fails TryParse and is skipped rather than wrapped.
@@ -65,10 +85,18 @@
                 {
                     row.MinDist = minDist;
                 }
+                else
+                {
+                    unparsedFields.Add("minDistance");
+                }
                 int minAngle;
                 if (int.TryParse(match.Groups["minAngle"].Value, System.Globalization.NumberStyles.Integer, Globalization.FormatProvider, out minAngle))
                 {
                     row.MinAngle = minAngle;
+                }
+                else
+                {
+                    unparsedFields.Add("minAngle");
                 }
 
                 profile.Gps.AddGpsRow(row);
@@ -77,6 +105,19 @@
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Group names (enable, minPeriod, minDistance, minAngle) of the fields of the last parsed
+        /// reply that were left unset or read as disabled. Empty when the default value was used.
+        /// </summary>
+        public IList<string> UnparsedFields
+        {
+            get { return unparsedFields.AsReadOnly(); }
         }
 
         #endregion
